Clearing the bear grid empties the category groups but leaves the groups themselves on show. If the grid is then refilled with bears from fewer categories, the player still sees headers for categories that hold nothing, and a single remaining category keeps a header it would not have had on first fill. Emptied groups also stay registered with the unroller.

A category should appear, take a header into account and count in the unroller only while it holds buttons. Returning categories should come back in their proper order, and selectability updates must still reach categories that are currently empty.

ClearButtons walks categoryGrids and calls ClearButtons on each entry, and that is all it does. The grids stay in the list, their game objects stay as they are, and nothing tells the unroller that they are now empty. The view therefore has no notion of a category that exists but has nothing in it, and every later decision treats such a grid as a full member.

The header rule is where this becomes visible. CloneCategoryGrid decides header visibility from categoryGrids.Count at the moment a grid is cloned: a count of one hides the header, a count of two turns on the header of both, and anything above turns on the new grid's own. Nothing ever turns a header off again, and reusing an existing grid does not pass through this code at all.

Take a collection that fills two categories, is cleared, and is then refilled with bears of only the first. Today the count is 2 after the first fill, so both headers are on. Clearing leaves the count at 2. The refill finds the first grid in the list and adds to it, so both headers remain, one above an empty area. Under the new behaviour the count drops to 0 on clearing, becomes 1 on the refill, and the only shown grid has its header off.

This matters because clearing and refilling is ordinary use: both the collection view and the selection screen call ClearButtons and AddButton on this grid. The selection screen also calls RemoveAllButtons, which destroys the grids and so avoids the leftovers, but I do not want every caller to have to know which of the two is safe when the set of categories changes.

The simplest fix would be to make ClearButtons do what RemoveAllButtons does. I decide against it because it would destroy and clone the same few objects on every refill, and because the code deliberately keeps two operations, one that empties and one that tears down. Keeping the emptied grids and hiding them preserves that distinction and still gives the player a clean view.

I considered leaving every grid in one list with a mark for the empty ones. Then the header count would have to skip marked entries, and so would any other code that reads the list's size. A second list, parkedGrids, is cleaner: categoryGrids comes to mean the grids that hold buttons, so its Count is exactly the number the header rule needs. ClearButtons empties and hides each grid, moves them all over with AddRange, and then empties the first list.

AddButton then has three places to look, in order: the shown grids, the parked ones, and finally a fresh clone. The existing null-coalescing chain extends naturally to this, because GetGridForCategory already returns null when it finds nothing. I give that method the list to search as a parameter instead of writing a second copy of the loop, and its comment about null has to be reworded, since AddButton is no longer the only one that interprets it.

A revived grid has to rejoin the order exactly as a new one does, so it goes through StoreCategoryGrid. The one step there that belongs only to a new grid is SetCategoryOn: a parked grid still carries the category it was matched by. I move that call into CloneCategoryGrid, just ahead of the store, so the category is in place before the insertion step compares grids with IsBefore.

Sibling indices need some care, because parked grids remain children of the same transform. Ascending places grids at 0, 1, 2 in turn, so each lands after those already placed. Descending places them at Count, then Count minus 1, and so on, and each one goes in below those already placed. In both directions the shown grids keep their relative order. A hidden one can end up between two of them, and a layout passes over inactive children, so the result looks right. The comment there should say so.

Header visibility moves into one small method that runs whenever a grid joins the shown list. It turns headers on for all shown grids when there is more than one and off otherwise. For a first fill this gives what the present branches give: one category without a header, two with both on, a third with its own on. The difference is that a grid whose header was once turned on can lose it when it comes back alone.

The unroller should follow the same rule. Each grid leaves it before being emptied, which matches the order RemoveAllButtons uses now, and StoreCategoryGrid registers it again when it returns. The null check stays on both sides, since the unroller is optional. What still has to be checked is that the unroller accepts a layout it has previously let go; it probably does, but until now a removed grid was always destroyed straight afterwards.

RemoveAllButtons must not forget the hidden grids, or a clear followed by a removal would leak objects in the hierarchy. Once clearing parks everything, removal becomes a clear followed by destroying every parked grid and emptying that list. This covers grids that were shown a moment ago and grids that were already hidden, and none of them is still registered with the unroller when Destroy is called.

SetIsAnyMoreBearsSelectable reaches every grid today, including empty ones, and a grid may well remember the value for buttons it receives later. If only the shown list were walked, a category that was empty during the update could come back with a stale setting. So I pass the value to the parked grids as well. Unselecting and finding buttons probably need nothing similar, because an emptied grid has no buttons to offer either of them.

A test should fill two categories, clear, and refill one, then assert that one grid is active, its header is off and the unroller holds one layout. Refilling the second should turn both headers on and restore the order, under both settings of ordering. Further cases are a clear followed by RemoveAllButtons, which should leave no cloned child once destruction completes, and a selectability change made while a category is empty, which should have reached its grid by the time it returns.

@@ -2,8 +2,10 @@
  * Sorts bear buttons into category sub-grids, cloned from a hidden prefab and keyed by menu mode
  * or by affinity. The key comes from a serialized setting that the new-meta test overrides. Adding
  * a button finds or creates its category grid, and new grids are put in order by the categoriser
- * and re-placed in the hierarchy. Headers show only once there are two or more categories. Grids
- * are also registered with an optional unroller found in a parent.
+ * and re-placed in the hierarchy. Clearing the buttons parks every grid: a parked grid is hidden
+ * and waits for the next button of its category, which puts it back in order. Headers show only
+ * while two or more categories hold buttons. Shown grids are also registered with an optional
+ * unroller found in a parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,31 +38,32 @@
 	[SerializeField]
 	private BearOrdering ordering = BearOrdering.Descending;
 
+	// The shown grids, in category order. Each one holds buttons.
 	private List<BearCategoryGridView> categoryGrids = new List<BearCategoryGridView>();
 
+	// Grids emptied by ClearButtons, hidden until a button of their category arrives.
+	private List<BearCategoryGridView> parkedGrids = new List<BearCategoryGridView>();
+
 	public void ClearButtons()
 	{
 		for (int i = 0; i < categoryGrids.Count; i++)
 		{
-			categoryGrids[i].ClearButtons();
-		}
+			EmptyAndHide(categoryGrids[i]);
+		}
+		parkedGrids.AddRange(categoryGrids);
+		categoryGrids.Clear();
 	}
 
 	public void RemoveAllButtons()
 	{
-		while (categoryGrids.Count > 0)
-		{
-			// Removing from the end keeps indices valid, and the grid leaves the unroller before
-			// it is destroyed.
-			BearCategoryGridView lastGrid = categoryGrids[categoryGrids.Count - 1];
-			if (unroller != null)
-			{
-				unroller.RemoveGrid(lastGrid.GridLayout);
-			}
-			lastGrid.ClearButtons();
-			Object.Destroy(lastGrid.gameObject);
-			categoryGrids.RemoveAt(categoryGrids.Count - 1);
-		}
+		// Clearing parks every grid, so all of them have left the unroller before they are
+		// destroyed.
+		ClearButtons();
+		for (int i = 0; i < parkedGrids.Count; i++)
+		{
+			Object.Destroy(parkedGrids[i].gameObject);
+		}
+		parkedGrids.Clear();
 	}
 
 	public void UnselectAll()
@@ -88,13 +91,21 @@
 		{
 			categoryGrids[i].SetIsAnyMoreBearsSelectable(isSelectable);
 		}
+		// Parked grids are told too, so that they are up to date when they are shown again.
+		for (int i = 0; i < parkedGrids.Count; i++)
+		{
+			parkedGrids[i].SetIsAnyMoreBearsSelectable(isSelectable);
+		}
 	}
 
 	public void AddButton(BearButton buttonInstance)
 	{
 		// Any grouping other than Mode categorises by affinity.
 		IBearGridCategoriser categoriser = ((grouping != BearGrouping.Mode) ? ((IBearGridCategoriser)new BearGridAffinityCategoriser(buttonInstance.BearDefinition)) : ((IBearGridCategoriser)new BearGridModeCategoriser(buttonInstance.BearDefinition)));
-		BearCategoryGridView grid = GetGridForCategory(categoriser) ?? CloneCategoryGrid(categoriser);
+		// A shown grid is preferred, then a parked one, and only then is a new one cloned.
+		BearCategoryGridView grid = GetGridForCategory(categoryGrids, categoriser)
+			?? ReviveParkedGrid(categoriser)
+			?? CloneCategoryGrid(categoriser);
 		grid.AddButton(buttonInstance);
 	}
 
@@ -130,30 +141,28 @@
 		gridObject.transform.SetParent(base.transform, worldPositionStays: true);
 		gridObject.transform.localScale = Vector3.one;
 		BearCategoryGridView grid = gridObject.GetComponent<BearCategoryGridView>();
+		// The category is set before storing, because the ordering compares categories.
+		categoriser.SetCategoryOn(grid);
 		StoreCategoryGrid(grid, categoriser);
-		// The first grid hides its header. When a second arrives, both get headers, and any later
-		// grid shows its own.
-		if (categoryGrids.Count == 1)
-		{
-			grid.IsHeaderVisible = false;
-		}
-		else if (categoryGrids.Count == 2)
-		{
-			for (int i = 0; i < categoryGrids.Count; i++)
-			{
-				categoryGrids[i].IsHeaderVisible = true;
-			}
-		}
-		else
-		{
-			grid.IsHeaderVisible = true;
-		}
 		return grid;
 	}
 
+	private BearCategoryGridView ReviveParkedGrid(IBearGridCategoriser categoriser)
+	{
+		BearCategoryGridView grid = GetGridForCategory(parkedGrids, categoriser);
+		if (grid == null)
+		{
+			return null;
+		}
+		// The grid still carries its category, so it only has to be shown and put back in order.
+		parkedGrids.Remove(grid);
+		grid.gameObject.SetActive(value: true);
+		StoreCategoryGrid(grid, categoriser);
+		return grid;
+	}
+
 	private void StoreCategoryGrid(BearCategoryGridView grid, IBearGridCategoriser categoriser)
 	{
-		categoriser.SetCategoryOn(grid);
 		categoryGrids.Add(grid);
 		// An insertion step moves the new grid back past each earlier grid for which
 		// IsBefore(previous, new) holds.
@@ -169,8 +178,10 @@
 		}
 		for (int i = 0; i < categoryGrids.Count; i++)
 		{
-			// Ascending uses the list index. Descending uses Count minus i, so three grids get
-			// sibling indices 3, 2 and 1.
+			// Ascending uses the list index. Descending uses Count minus i, so three grids are
+			// placed at sibling indices 3, 2 and 1 in turn. A parked grid may end up between two
+			// shown ones. That does not matter, because it is hidden and the shown grids keep
+			// their relative order.
 			int siblingIndex = ((ordering == BearOrdering.Ascending) ? i : (categoryGrids.Count - i));
 			categoryGrids[i].transform.SetSiblingIndex(siblingIndex);
 		}
@@ -178,14 +189,36 @@
 		{
 			unroller.AddGrid(grid.GridLayout);
 		}
-	}
-
-	private BearCategoryGridView GetGridForCategory(IBearGridCategoriser categoriser)
-	{
-		for (int i = 0; i < categoryGrids.Count; i++)
-		{
-			BearCategoryGridView grid = categoryGrids[i];
-			// The first matching grid is returned. Null tells AddButton to create a new grid.
+		RefreshHeaders();
+	}
+
+	private void EmptyAndHide(BearCategoryGridView grid)
+	{
+		// The grid leaves the unroller first, so that an empty grid is never unrolled.
+		if (unroller != null)
+		{
+			unroller.RemoveGrid(grid.GridLayout);
+		}
+		grid.ClearButtons();
+		grid.gameObject.SetActive(value: false);
+	}
+
+	private void RefreshHeaders()
+	{
+		// A single category needs no header. With two or more, every shown grid gets one.
+		bool areHeadersVisible = categoryGrids.Count > 1;
+		for (int i = 0; i < categoryGrids.Count; i++)
+		{
+			categoryGrids[i].IsHeaderVisible = areHeadersVisible;
+		}
+	}
+
+	private BearCategoryGridView GetGridForCategory(List<BearCategoryGridView> grids, IBearGridCategoriser categoriser)
+	{
+		for (int i = 0; i < grids.Count; i++)
+		{
+			BearCategoryGridView grid = grids[i];
+			// The first matching grid is returned. Null tells the caller that the list has none.
 			if (categoriser.IsCategory(grid))
 			{
 				return grid;
